The cat's talk-back can go wrong on the recording side without saying anything. If the player talks until the recording buffer is full, the microphone stops by itself and the cat plays back a one-sample blip instead of what was said. If recording is asked for when the microphone is not running, or never started, the cat either plays a blip or the script throws, and Slusanje is never told anything. A microphone that fails to open is also silently treated as no microphone.

Each of these cases should produce a clear warning. Slusanje should always get an answer, even when there is nothing to play, so the pet does not hang.

ProveriSlushanje starts a non-looping recording on the first device and remembers it in klip and uredjaj. Slushaj waits for the level to pass Prag, and SnimajDokPrica keeps recording until there has been Tishina seconds of quiet. It then cuts the part from pocetak to the current position out of klip, plays it back at VisinaGlasa and reports the length through Pushtam. That is the happy path. Every way it can fail ends in a silent blip or an exception.

The first weakness is the recording running out. The clip is (int)VremeSlusanja + MaxSnimanje seconds long and does not loop, so a player who keeps talking fills it and the microphone stops on its own. After that, Microphone.GetPosition probably reports 0. The loop condition GetPosition < klip.samples is then true for good. Jacina sees a negative poz and returns 0, so tiho grows and the loop ends after Tishina. kraj becomes 0, and Mathf.Max(1, kraj - pocetak) turns the negative length into a single sample.

Take the defaults, VremeSlusanja 3 and MaxSnimanje 10: the clip holds 13 × 44100 = 573300 samples. Say the player starts talking one second in, so pocetak is about 44100 − 256 = 43844, and talks until the buffer is full. Today one sample at 43844 is played, and Pushtam gets about 1/44100/1.6 seconds. The whole recording is lost. With the fix, the end becomes klip.samples. The playback is 573300 − 43844 = 529456 samples, about 12 seconds of speech, or about 7.5 seconds at the raised pitch. A warning also says that the buffer was full and the rest was cut off.

To get that, I check Microphone.IsRecording inside the loop and do not trust GetPosition once the device has stopped. I also remember the last good position in kraj while the device is still running. I keep the old GetPosition < klip.samples comparison out of the loop condition. IsRecording already covers a full buffer, and a position of 0 from a stopped device is exactly what fools the current code.

The second weakness is Snimaj being called when there is nothing to record from. slusanjeIsmaranje calls MikrofonSkripta.Snimaj(), probably after a positive ProverioSlushanje. But Update ends the microphone whenever Slusanje is switched off. If it is switched back on before Snimaj comes, the device has stopped. Today that also waits Tishina and then plays one sample. If klip was never created at all, klip.samples throws a NullReferenceException and the coroutine dies. Slusanje then never hears Pushtam and probably sits waiting for a voice that never comes. So SnimajDokPrica first checks that klip exists and the device is still recording. If not, it warns and answers at once.

I send Pushtam with 0f whenever nothing can be played. That covers the not-recording case, an empty span where kraj <= pocetak, and klip.GetData returning false. A duration of zero fits the message's existing meaning, which is how long the voice plays. So the listener needs no new message; it just hears "nothing to wait for" instead of nothing at all. A small helper, NemaSnimka, does the warning and the answer together so the three exits stay identical. Giving up silently, as the code does now, would leave the pet stuck. Keeping the Mathf.Max(1, ...) trick would keep playing blips, so I drop it: the length is now always positive when we reach it. This is the one change a caller notices. Pushtam can now arrive with 0 in cases that used to throw or play a blip.

The third point is ProveriSlushanje itself. Microphone.Start returns null when the device cannot be opened. Today that looks just like having no microphone, with nothing logged. I add a warning that names the device. I also reset klip and uredjaj at the start of each listen. Otherwise a clip from an earlier listen could outlive a device that has since disappeared, and Snimaj's new guard could be fooled by it. Slushaj is unchanged: with klip null it still answers false after VremeSlusanja, as the comment says. The Microphone.End(uredjaj) there and in Update keeps working with a null uredjaj, which stands for the default device as it did before when no device existed.

Jacina gets a klip == null guard that returns 0. With the reset above, klip can be null while GetPosition for the default device reports a position. That can happen when another recording is running, and then klip.GetData would throw inside the listening loop.

The header comment promises that Snimaj plays back and reports through Pushtam. I extend it to say that Pushtam gets 0, with a warning, when there is nothing to play. The rest of the comment stays true.

A test should pin down three things. First, a recording that hits the end of the clip plays back up to klip.samples. Second, Snimaj without a running microphone sends Pushtam 0 and does not throw. Third, an ordinary short phrase still plays kraj − pocetak samples and reports snimak.length / VisinaGlasa exactly as before.

@@ -2,7 +2,8 @@
  * The microphone side of the cat's talk-back. ProveriSlushanje listens for a while and answers
  * Slusanje with ProverioSlushanje(true) once the level passes Prag, or (false) when nothing was
  * heard or there is no microphone. Snimaj then records until the player is quiet and plays the
- * recording back in the cat's raised voice, telling Slusanje how long it plays through Pushtam.
+ * recording back in the cat's raised voice, telling Slusanje how long it plays through Pushtam;
+ * when there is nothing to play back, Pushtam gets 0 and a warning says why.
  * All of it stops when Slusanje is switched off.
  */
 using UnityEngine;
@@ -25,10 +26,14 @@
 
 	public void ProveriSlushanje(){
 		StopAllCoroutines();
+		uredjaj = null;
+		klip = null;
 		// with no microphone nothing is heard, and the answer comes when the time to listen is over
 		if (Microphone.devices.Length > 0){
 			uredjaj = Microphone.devices[0];
 			klip = Microphone.Start(uredjaj, false, (int)VremeSlusanja + MaxSnimanje, 44100);
+			// a microphone that fails to open is treated as no microphone
+			if (klip == null) Debug.LogWarning("MicControlC: microphone \"" + uredjaj + "\" could not be started, nothing will be heard");
 		}
 		StartCoroutine(Slushaj());
 	}
@@ -60,15 +65,33 @@
 	}
 
 	IEnumerator SnimajDokPrica(){
+		if (klip == null || !Microphone.IsRecording(uredjaj)){
+			NemaSnimka("the microphone is not recording");
+			yield break;
+		}
+		int kraj = pocetak;
 		float tiho = 0;
-		while (tiho < Tishina && Microphone.GetPosition(uredjaj) < klip.samples){
+		while (tiho < Tishina){
 			yield return null;
+			// a recording that filled its clip has stopped by itself and no longer reports its position
+			if (!Microphone.IsRecording(uredjaj)){
+				kraj = klip.samples;
+				Debug.LogWarning("MicControlC: the recording buffer is full, the rest is cut off");
+				break;
+			}
+			kraj = Microphone.GetPosition(uredjaj);
 			tiho = Jacina() > Prag ? 0 : tiho + Time.deltaTime;
 		}
-		int kraj = Microphone.GetPosition(uredjaj);
 		Microphone.End(uredjaj);
-		float[] uzorci = new float[Mathf.Max(1, kraj - pocetak)];
-		klip.GetData(uzorci, pocetak);
+		if (kraj <= pocetak){
+			NemaSnimka("nothing was recorded");
+			yield break;
+		}
+		float[] uzorci = new float[kraj - pocetak];
+		if (!klip.GetData(uzorci, pocetak)){
+			NemaSnimka("the recording could not be read");
+			yield break;
+		}
 		AudioClip snimak = AudioClip.Create("Snimak", uzorci.Length, 1, klip.frequency, false);
 		snimak.SetData(uzorci, 0);
 		Glas.clip = snimak;
@@ -77,8 +100,15 @@
 		Slusanje.SendMessage("Pushtam", snimak.length / VisinaGlasa);
 	}
 
+	// tells Slusanje that there is nothing to play, so it does not wait for a voice that never comes
+	void NemaSnimka(string razlog){
+		Debug.LogWarning("MicControlC: " + razlog + ", nothing is played back");
+		Slusanje.SendMessage("Pushtam", 0f);
+	}
+
 	// RMS of the last samples the microphone wrote
 	float Jacina(){
+		if (klip == null) return 0;
 		int poz = Microphone.GetPosition(uredjaj) - prozor.Length;
 		if (poz < 0) return 0;
 		klip.GetData(prozor, poz);
